Settings sections can only be opened and closed by activating their header button, and the keyboard support around that is poor. On a focused header, Right should open the section, Left should close it, Ctrl+Left should close every section on the page, and Home and End should jump to the first and last header. On pages where a section is moved to the top, Tab and Up/Down must follow the order on screen, which they do not today. The header acted on should stay in view, for mouse users too. Clicking must still toggle, and opening a preview section must still close the others.

Each section header is an ordinary Button, and the only thing attached to it in Register is a Click handler. That handler flips group.Open, records the title in page.Tag on opening, closes competing preview groups, calls Relayout and invalidates the form. Space and Enter reach it because a focused Button turns them into a click. No other key has any meaning, so a keyboard user can toggle a section but cannot ask for it to be open or closed.

The arrow keys are not idle, though. With no key handling on the header, Windows Forms treats them as dialog keys: Right and Down select the next sibling, Left and Up the previous one, in tab order. Pressing Right on a closed header therefore moves focus to another header instead of opening the section. People used to tree views and collapsible panels expect Right to open and Left to close, so those two keys are the ones worth claiming.

The second problem is in BuildSettingsTabs. For rails and setout, the first open group is taken out of the list and inserted at index 0, because registration left a closed group ahead of it. That changes the display order, since list order is what the page is stacked by. It does not touch TabIndex, which each control received when Register added the header and its panel to page.Controls. Focus order on those two pages still follows registration.

A small example shows it. Say a page registers A closed, then B open, then C closed. The headers and panels get tab indexes 0 and 1 for A, 2 and 3 for B, 4 and 5 for C. After the move the list reads B, A, C, yet focus still goes A, B, C, so it starts on the second header and jumps upwards. Renumbering from the list gives B 0 and 1, A 2 and 3, C 4 and 5, and focus runs straight down the page.

Once the numbering is right, Up and Down need no code of mine. The framework's own sibling movement walks the headers, skips the panels because a Panel is not selectable, and wraps at the ends. Writing my own version would only duplicate that and risk drifting from it. I leave those keys alone and say so in a comment, so that nobody later reads the omission as an oversight.

Right, Left, Ctrl+Left, Home and End need two events. A KeyDown handler alone never sees a plain arrow on a Button, because the form consumes it first as a dialog key. PreviewKeyDown has to set IsInputKey for exactly the keys I want, and then KeyDown acts and marks them handled. Both ask the same predicate, so a key cannot be claimed in one place and forgotten in the other. Overriding ProcessCmdKey on the form would also work, but it would put this page's behaviour into another class.

I compare the full KeyData and not just the key code. Plain Left matches Keys.Left, Ctrl+Left matches the combined value, and Shift+Left or Ctrl+Home match nothing and keep whatever treatment they have now. This matters because a settings form may have shortcuts of its own, and a loose comparison would swallow combinations nobody asked for. If the form previews keys itself, it still gets the first look, which is probably right.

The click handler can only toggle, so the keys need something that takes a target state. I move its body into SetOpen with an explicit open argument and let the click pass !group.Open. If the group is already in the requested state it returns at once, so holding Right down does not relayout the page on every repeat. For a closed group, Right today leaves Open false and shifts focus; afterwards Open is true and focus stays on the header.

The side effects of opening have to travel with it. page.Tag must receive the title, because GetPageKey uses it and the sheet drawing code asks for that key for the selected tab. The header's Tag is set to the same title in Register, so copying it across yields the same string without a closure over title. The preview rule travels too: with two preview groups P and Q and P open, Right on Q leaves only Q open, just as a click on Q does.

Ctrl+Left sets every group on the page to closed. I leave page.Tag alone there, because a click that closes a group does not clear it today and the key should mean the same thing either way. With nothing open, GetLastPreview returns null, a state users can already reach by closing sections one by one. I don't offer a matching key to open everything: only one preview group may be open after an opening, so it would either break that rule or pick a winner arbitrarily.

Opening a preview group can close a tall one above it, and the header just used then moves up, possibly beyond the visible part of the page. With a mouse that is disorienting; with a keyboard the focused control simply vanishes. After Relayout I call ScrollControlIntoView on the header. It scrolls only as far as needed and does nothing when the header is already fully visible, so most clicks look as they do now. This is the one thing mouse users will notice.

Home and End go through the group list, index 0 and the last index, and not through page.Controls, because the list is what defines display order. The list can't be empty at that point, since the header receiving the key belongs to a group in it. On a page with a single section both keys land on the same header, which is harmless. Focus is followed by the same scroll call so the target is visible on a long page.

I considered assigning tab indexes inside Relayout so that they always match. It runs on every layout pass, and the order changes only once, right after the list is rearranged, so numbering there is enough. The remaining pages keep registration order and their indexes already agree with the list. Relayout keeps its signature and return value, which the layout manager relies on to decide whether to lay out the rows itself.

Tests should build a page with three groups and check that Right on a closed header opens it and leaves focus there, that a second Right changes nothing, that Left closes it, and that Ctrl+Left leaves all groups closed with page.Tag untouched. Another should open one preview group by key and find the other closed. For rails and setout, the header TabIndex values should rise in list order. Finally, a click must still toggle both ways and store the title on opening.

@@ -4,7 +4,8 @@
  * pages. Register moves chosen controls into a Panel under a header Button and records the group
  * in the static Pages map, where list order is display order. Relayout stacks headers and open
  * panels top to bottom and sets the page's scroll size, and each header click toggles its group
- * and calls Relayout. Map entries are dropped when the form is disposed.
+ * and calls Relayout. A focused header also answers Right, Left, Ctrl+Left, Home and End. Map
+ * entries are dropped when the form is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,40 @@
         /// page, an unregistered page or no open preview group.
         /// </summary>
         internal static PictureBox GetLastPreview(TabPage page) => page != null && Pages.TryGetValue(page, out var groups) ? groups.Where(g => g.Open && g.Preview != null).Select(g => g.Preview).LastOrDefault() : null;
+
+        /// <summary>
+        /// Opens or closes one group, and does nothing when it is already in that state.
+        /// </summary>
+        static void SetOpen(TabPage page, AccordionGroup group, bool open)
+        {
+            if (group.Open == open) return;
+            group.Open = open;
+            // The title of the last opened group is stored in Tag, and GetPageKey reads it back.
+            if (open) page.Tag = group.Header.Tag;
+            // Opening a group that has a preview closes every other preview group on the page.
+            if (open && group.Preview != null) foreach (var other in Pages[page].Where(other => other != group && other.Preview != null)) other.Open = false;
+            ShowChange(page, group);
+        }
+
+        /// <summary>
+        /// Closes every group on the page. The page Tag is kept, as it is when a single group is
+        /// closed.
+        /// </summary>
+        static void CloseAll(TabPage page, AccordionGroup current)
+        {
+            var groups = Pages[page];
+            if (!groups.Any(group => group.Open)) return;
+            foreach (var group in groups) group.Open = false;
+            ShowChange(page, current);
+        }
+
+        static void ShowChange(TabPage page, AccordionGroup group)
+        {
+            Relayout(page, Math.Max(100, page.ClientSize.Width - 24));
+            // Closing a tall group above can carry this header out of the visible part of the page.
+            page.ScrollControlIntoView(group.Header);
+            page.FindForm()?.Invalidate(true);
+        }
 
         internal static bool Relayout(TabPage page, int width)
         {
@@ -67,6 +102,42 @@
             // The scroll height is the stacked content plus a 12 bottom margin.
             page.AutoScroll = true; page.AutoScrollMinSize = new Size(0, y + 12); page.AutoScrollPosition = new Point(-original.X, -original.Y);
             return true;
+        }
+
+        /// <summary>
+        /// Names the keys a focused header takes for itself. Up and Down are left out because the
+        /// default arrow handling already steps through the headers in tab order.
+        /// </summary>
+        static bool IsHeaderKey(Keys keyData) =>
+            keyData == Keys.Right || keyData == Keys.Left || keyData == (Keys.Control | Keys.Left) || keyData == Keys.Home || keyData == Keys.End;
+
+        static void OnHeaderKey(TabPage page, AccordionGroup group, Keys keyData)
+        {
+            var groups = Pages[page];
+            switch (keyData)
+            {
+                case Keys.Right:
+                    SetOpen(page, group, true);
+                    break;
+                case Keys.Left:
+                    SetOpen(page, group, false);
+                    break;
+                case Keys.Control | Keys.Left:
+                    CloseAll(page, group);
+                    break;
+                case Keys.Home:
+                    FocusHeader(page, groups[0]);
+                    break;
+                case Keys.End:
+                    FocusHeader(page, groups[groups.Count - 1]);
+                    break;
+            }
+        }
+
+        static void FocusHeader(TabPage page, AccordionGroup group)
+        {
+            group.Header.Focus();
+            page.ScrollControlIntoView(group.Header);
         }
 
         static void Register(TabPage page, string title, IEnumerable<Control> items, bool open)
@@ -86,17 +157,11 @@
             var group = new AccordionGroup { Header = new Button { Tag = title, TextAlign = ContentAlignment.MiddleLeft, FlatStyle = FlatStyle.Flat }, Content = content, Open = open, Preview = preview, Bounds = content.Controls.Cast<Control>().Where(control => !(control is PictureBox)).ToDictionary(control => control, control => control.Bounds) };
             // Pages[page] must already exist, which the tab helper in BuildSettingsTabs ensures.
             Pages[page].Add(group); page.Controls.AddRange(new Control[] { group.Header, content });
-            group.Header.Click += (s, e) =>
-            {
-                group.Open = !group.Open;
-                // The title of the last opened group is stored in Tag, and GetPageKey reads it
-                // back.
-                if (group.Open) page.Tag = title;
-                // Opening a group that has a preview closes every other preview group on the page.
-                if (group.Open && group.Preview != null) foreach (var other in Pages[page].Where(other => other != group && other.Preview != null)) other.Open = false;
-                Relayout(page, Math.Max(100, page.ClientSize.Width - 24));
-                page.FindForm()?.Invalidate(true);
-            };
+            group.Header.Click += (s, e) => SetOpen(page, group, !group.Open);
+            // Unless they are claimed here, the form uses the arrow keys to move focus and KeyDown
+            // never sees them.
+            group.Header.PreviewKeyDown += (s, e) => { if (IsHeaderKey(e.KeyData)) e.IsInputKey = true; };
+            group.Header.KeyDown += (s, e) => { if (!IsHeaderKey(e.KeyData)) return; OnHeaderKey(page, group, e.KeyData); e.Handled = true; };
         }
 
         internal static void BuildSettingsTabs(SettingsForm f)
@@ -141,6 +206,8 @@
             foreach (var page in new[] { rails, setout })
             {
                 var groups = Pages[page]; var item = groups.First(group => group.Open); groups.Remove(item); groups.Insert(0, item);
+                // The tab indexes still follow registration order at this point.
+                ApplyTabOrder(page);
             }
             // Rewrites label texts in every group of the seven new pages by chained substring
             // replacements.
@@ -154,6 +221,20 @@
         }
 
         /// <summary>
+        /// Numbers headers and panels in list order, so that keyboard focus moves down the page as
+        /// it is displayed.
+        /// </summary>
+        static void ApplyTabOrder(TabPage page)
+        {
+            int index = 0;
+            foreach (var group in Pages[page])
+            {
+                group.Header.TabIndex = index++;
+                group.Content.TabIndex = index++;
+            }
+        }
+
+        /// <summary>
         /// The key is the page Text, a separator and the last opened title, with a fixed string for
         /// a null page.
         /// </summary>
